A source is either music or sound, but the code that works out its volume exists twice, once per kind, with the same lookup and the same multiplication. Anything that refreshes a single source has to run both versions and rely on one of them doing nothing. A future change to the volume formula could easily reach one copy and miss the other. Please bring this down to a single calculation that respects the kind of the source. Public methods and resulting volumes must stay the same, and changing one setting must still leave sources of the other kind alone.

The two private methods _setSoundVolume and _setMusicVolume are the same method written twice. Each one returns early if the source is of the wrong kind, fetches the AudioSource if the field is still null, and then assigns v * fadeVolume * maxVolume to its volume. The only real difference is the direction of the isMusic test. Everything after that guard matches, apart from comments, so nothing justifies keeping two bodies.

The duplication leaks into the places that use them. Start, the fade step in Update and SetRelativeVolume each want one thing, which is to bring this source's volume up to date. They have to say it as two calls, passing soundVolume to one and musicVolume to the other, and Start even carries a comment explaining that only one of the pair has any effect. A reader has to open both methods to learn that the second call does not overwrite the first.

The cause is that the choice between the two settings is made by the name of the method and then checked again inside it. The instance already knows its kind through isMusic, and both settings are static fields of the same class. One instance method can therefore pick the right setting itself and needs no argument. I call it _applyVolume, keeping the underscore style of the methods it replaces, and the three refresh points each become a single call.

The static setters need more care. SetSoundVolume runs over every registered instance and relies on the guard inside _setSoundVolume to skip music sources. If I simply had it call _applyVolume on everything, music sources would be recalculated on a sound change as well. That often gives the same number, but not always, because maxVolume is a public field and can be assigned without the volume being reapplied; MusicManager does assign it from outside.

Concretely, take a music source with the music setting at 1, fadeVolume at 1 and maxVolume at 1, so its volume is 1. Something then sets maxVolume to 0.5 and nothing reapplies it. Today SetSoundVolume(0) returns early for this source and the volume stays at 1. An unfiltered loop would move it to 0.5 as a side effect of a sound change. Whether that would be welcome is a separate question, and a refactor should not answer it by accident.

So the filter moves out of the per-source method and into the loop. A small static helper, applyToInstances, takes the wanted kind, makes sure the list exists, and calls _applyVolume only on instances whose isMusic matches. SetSoundVolume passes false and SetMusicVolume passes true. This also folds together the list creation and iteration that the two setters repeat. I keep ForEach so the traversal behaves as it does now.

Dropping the v parameter is safe because each setter stores v in its static field before it touches any instance. By the time _applyVolume reads soundVolume or musicVolume, the field holds exactly the value that used to be handed over. The other three call sites already passed those fields. For an ordinary sound source with the setting at 0.5, fadeVolume at 0.5 and maxVolume at 0.8, the present code multiplies them to 0.2, and the new code multiplies the same three values in the same order, so the result is again 0.2. I keep that example as a comment beside the formula.

The null handling stays as it is. SetRelativeVolume can be called before Start has filled the source field, so the lazy GetComponent remains, as does the second check for an object that has no AudioSource at all. The setters can also run before any instance has created the list, which is why tryCreateInstanceList has to be called in the shared helper before the loop. The settings code calls both setters with 0f or 1f, and those calls need no change.

I considered keeping the two methods as thin wrappers around a common body. That would remove the repeated formula but leave the paired calls and the comment that excuses them, which is the more confusing half. I also considered a single method that takes the setting as an argument, but then every caller would have to repeat the choice based on isMusic. Letting the source choose keeps that decision in one place.

A test should pin down both kinds. With one sound source and one music source registered, SetSoundVolume(0.5) should change only the first and SetMusicVolume(0.5) only the second. The case with maxVolume altered between calls deserves its own check, since it is the one that would expose a missing filter. SetRelativeVolume(0.5) on each kind should scale by that kind's own setting, and calling a setter with no instances registered should still pass quietly.

@@ -41,9 +41,7 @@
 		// Sources register in Start, so settings made earlier are applied from the static fields
 		// below.
 		instances.Add(this);
-		// Only one of these two calls changes anything, depending on isMusic.
-		_setSoundVolume(soundVolume);
-		_setMusicVolume(musicVolume);
+		_applyVolume();
 	}
 
 	void Update()
@@ -81,8 +79,7 @@
 			
 			
 			// Apply the faded volume to this source.
-			_setMusicVolume(musicVolume);
-			_setSoundVolume(soundVolume);
+			_applyVolume();
 		}
 	}
 	
@@ -101,18 +98,14 @@
 	{
 		soundVolume = v;
 		
-		tryCreateInstanceList();
-		
-		instances.ForEach(vc => vc._setSoundVolume(v));
+		applyToInstances(false);
 	}
 	
 	public static void SetMusicVolume(float v)
 	{
 		musicVolume = v;
 		
-		tryCreateInstanceList();
-		
-		instances.ForEach(vc => vc._setMusicVolume(v));
+		applyToInstances(true);
 	}
 	
 	public static float getSoundVolume()
@@ -128,44 +121,34 @@
 
 	
 	
-	private void _setSoundVolume(float v)
+	// Reapplies the volume of every registered source of one kind, music or sound.
+	private static void applyToInstances(bool music)
 	{
-		// skip if this audio source is music type
-		if(isMusic)
+		tryCreateInstanceList();
+		
+		instances.ForEach(vc =>
 		{
-			return;
-		}
-		
+			// Sources of the other kind keep their current volume.
+			if(vc.isMusic == music)
+			{
+				vc._applyVolume();
+			}
+		});
+	}
+	
+	// Sets this source's volume from the shared setting for its kind, taking fading into account.
+	private void _applyVolume()
+	{
 		if(this.source == null)
 		{
 			this.source = this.GetComponent<AudioSource>();
 		}
 		
-		// Set the volume taking fading into account
 		if(this.source != null)
 		{
+			float setting = isMusic ? musicVolume : soundVolume;
 			// Example: sound 0.5, fade 0.5, max 0.8 gives volume 0.2.
-			source.volume = v * fadeVolume * maxVolume;
-		}
-	}
-	
-	private void _setMusicVolume(float v)
-	{
-		// skip if this audio source is not music type
-		if(!isMusic)
-		{
-			return;
-		}
-		
-		if(this.source == null)
-		{
-			this.source = this.GetComponent<AudioSource>();
-		}
-		
-		// set the volume taking fading into account
-		if(this.source != null)
-		{
-			source.volume = v * fadeVolume * maxVolume;
+			source.volume = setting * fadeVolume * maxVolume;
 		}
 	}
 	
@@ -198,8 +181,7 @@
 		// Not clamped to 0..1; a later fade starts from this value.
 		fadeVolume = v;
 		
-		_setMusicVolume(musicVolume);
-		_setSoundVolume(soundVolume);
+		_applyVolume();
 	}
 	
 	public float GetRelativeVolume()
